The example prints the disks before and after balancing, but it leaves the reader to work out what the balancer actually did. There is no pool-wide total. There is no single figure that says how evenly the disks are filled. Nothing shows how much unprotected and protected data each disk gained or lost, or how much moved overall. Comparing two columns of numbers by eye is error-prone even with a handful of disks. The output should add a pool total and a measure of how uneven the fill is to each listing, and after balancing it should report the change per disk and the total amount moved.

Today `Main` prints the list, calls `balancer.Balance(pool)` and prints the list again. `Print` writes one fixed-width row per disk: name, total, used, free, unprotected, protected in decimal GB, and the used/total ratio. The comment before `Balance` explains why this works. Balancing changes the same disk objects in place, so the second listing reflects the result. That same fact is the weakness. Once `Balance` returns, the earlier values are gone, so the program itself can say nothing about the difference. Only the reader can, by subtracting columns.

I want two things. First, each listing gets a summary that makes balance visible at a glance. Second, after balancing there is a section that states the movement directly.

For the summary, `Print` already visits every disk, so it can add up `TotalSize`, `UsedSpace`, `FreeSpace`, `UnprotectedPooledFiles` and `ProtectedPooledFiles` as it goes. It then writes a "Pool" row using the same format string as the disk rows, so the columns line up. The pool ratio is summed used over summed total, not an average of the per-disk ratios, because a small disk should not weigh as much as a large one. I also track the lowest and highest per-disk used/total ratio and print their difference as the spread. A balancer that evens out fill should push that number toward zero, which makes it the single figure that tells whether the run helped. "Pool" is four characters, so it fits the six-wide name column.

For the changes, the values have to be captured before `Balance` runs, because the objects are changed in place. I snapshot each disk's reference together with its unprotected and protected byte counts into a small private class. After balancing, I walk the snapshots and compare them with the live objects. Keeping the reference, rather than relying on list position, means the report stays correct even if the balancer reorders the list. I think it probably does not, but the snapshot costs nothing extra. A tuple would be shorter, but a plain nested class with fields makes no assumption about the language version the plugin builds against.

The differences are taken after converting each side to GB with the existing `GB` helper, not by subtracting the raw values. Those values come from `ulong` properties, and a disk that shrinks would underflow. Each row shows the signed change in unprotected, protected and pooled (their sum), formatted with an explicit plus or minus sign. The "Moved" line adds up the positive pooled changes. When balancing only relocates data, that sum is the amount that arrived on some disks, and it equals the amount that left the others. It is a net figure per disk, so a disk that takes in unprotected data while sending out the same amount of protected data contributes nothing. I describe it as net gain in my head, but in the output it stays a plain "Moved" total.

For edge cases: with no disk arguments, `Print` writes only its header, and the totals block is skipped because the count is zero. That avoids dividing zero by zero for the pool ratio. The changes section then prints its header and "Moved: 0.00 GB". A disk with a total of zero already gives NaN in its own ratio column. It makes the pool ratio NaN only if every disk has zero total, and `Math.Min`/`Math.Max` carry NaN into the spread, which is honest rather than misleading. The existing rows, the header lines, the settings handling and the argument parsing all stay as they are, so current output only gains lines.

Take the arguments A:1000:100:50 and B:1000:0:0. Today the "Before" listing shows A as 1000.00, 150.00, 850.00, 100.00, 50.00, 0.1500 and B as 1000.00, 0.00, 1000.00, 0.00, 0.00, 0.0000, and nothing more. With the new lines, a Pool row follows: 2000.00, 150.00, 1850.00, 100.00, 50.00, 0.0750. Then comes "Spread of used/total: 0.1500". Suppose the balancer moves 75 GB of unprotected data from A to B. The "After" spread drops to 0.0750 - 0.0750 = 0.0000. The changes section reads A -75.00, +0.00 in protected (shown as 0.00), -75.00 pooled, then B +75.00, 0.00, +75.00, then "Moved: 75.00 GB".

I update the header comment so it says the program reports what moved. I also rewrite the comment above `Balance` to explain that the in-place change is why the snapshot is taken first. The explanation of the existing row format stays, since it is still accurate.

A test should pin down a few things. The Pool row for the two-disk example should show the figures above. The spread should be the highest minus the lowest per-disk ratio. With a no-op balance, every change row should be zero and "Moved" should be 0.00. An empty pool should print no Pool row and throw nothing.

@@ -1,5 +1,6 @@
 // Does the host's part and no more: loads the balancer, applies the user's settings given as
 // Property=value, and balances one pool of disks given as NAME:TOTAL:UNPROTECTED:PROTECTED in GB.
+// It prints pool totals with each listing and, after balancing, what each disk gained or lost.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,15 +58,20 @@
 
             Print("Before", pool);
             // Balancing changes the same disk objects in place, so printing the list again shows
-            // the result.
+            // the result, and the earlier values must be kept first to report what moved.
+            var before = Snapshot(pool);
             balancer.Balance(pool);
             Print("After", pool);
+            PrintChanges(before);
         }
 
         private static void Print(string title, IEnumerable<BalanceStateInfo> pool)
         {
             Console.WriteLine();
             Console.WriteLine("{0}: disk, total, used, free, unprotected, protected (GB), used/total", title);
+            ulong total = 0, used = 0, free = 0, unprotected = 0, protectedFiles = 0;
+            double lowest = double.MaxValue, highest = double.MinValue;
+            var count = 0;
             foreach (var disk in pool)
             {
                 // The argument A:1000:100:50 prints 1000.00, 150.00, 850.00, 100.00, 50.00 and
@@ -73,6 +79,24 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-6}{1,10:F2}{2,10:F2}{3,10:F2}{4,10:F2}{5,10:F2}{6,8:F4}",
                     disk.Name, GB(disk.TotalSize), GB(disk.UsedSpace), GB(disk.FreeSpace),
                     GB(disk.UnprotectedPooledFiles), GB(disk.ProtectedPooledFiles), disk.UsedSpace / (double)disk.TotalSize));
+                total += disk.TotalSize;
+                used += disk.UsedSpace;
+                free += disk.FreeSpace;
+                unprotected += disk.UnprotectedPooledFiles;
+                protectedFiles += disk.ProtectedPooledFiles;
+                var ratio = disk.UsedSpace / (double)disk.TotalSize;
+                lowest = Math.Min(lowest, ratio);
+                highest = Math.Max(highest, ratio);
+                count++;
+            }
+
+            // The pool row weighs each disk by its size; the spread is the highest used/total
+            // minus the lowest, and a well balanced pool brings it toward zero.
+            if (count > 0)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-6}{1,10:F2}{2,10:F2}{3,10:F2}{4,10:F2}{5,10:F2}{6,8:F4}",
+                    "Pool", GB(total), GB(used), GB(free), GB(unprotected), GB(protectedFiles), used / (double)total));
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Spread of used/total: {0:F4}", highest - lowest));
             }
         }
 
@@ -80,5 +104,42 @@
         {
             return bytes / (double)BytesPerGB;
         }
+
+        private sealed class DiskSnapshot
+        {
+            public BalanceStateInfo Disk;
+            public ulong UnprotectedPooledFiles;
+            public ulong ProtectedPooledFiles;
+        }
+
+        private static List<DiskSnapshot> Snapshot(IEnumerable<BalanceStateInfo> pool)
+        {
+            var snapshot = new List<DiskSnapshot>();
+            foreach (var disk in pool)
+            {
+                snapshot.Add(new DiskSnapshot { Disk = disk, UnprotectedPooledFiles = disk.UnprotectedPooledFiles, ProtectedPooledFiles = disk.ProtectedPooledFiles });
+            }
+            return snapshot;
+        }
+
+        private static void PrintChanges(IEnumerable<DiskSnapshot> before)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Changes: disk, unprotected, protected, pooled (GB)");
+            double moved = 0;
+            foreach (var snapshot in before)
+            {
+                // Differences are taken in GB so a disk that loses data does not underflow.
+                var disk = snapshot.Disk;
+                var unprotectedChange = GB(disk.UnprotectedPooledFiles) - GB(snapshot.UnprotectedPooledFiles);
+                var protectedChange = GB(disk.ProtectedPooledFiles) - GB(snapshot.ProtectedPooledFiles);
+                var pooledChange = unprotectedChange + protectedChange;
+                if (pooledChange > 0)
+                    moved += pooledChange;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-6}{1,10:+0.00;-0.00;0.00}{2,10:+0.00;-0.00;0.00}{3,10:+0.00;-0.00;0.00}",
+                    disk.Name, unprotectedChange, protectedChange, pooledChange));
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Moved: {0:F2} GB", moved));
+        }
     }
 }
